When files are dropped as contents rather than as paths, GetFiles can return paths that do not lead to the dropped images. An item whose contents cannot be read still gets a path, although nothing is written there. Two items with the same file name in different folders get the same path, and the later one overwrites the earlier. A later drop also overwrites a copy that an earlier drop left in the temp folder. Every returned path should lead to a copy of its own item, unreadable items should be left out, and existing temp files should stay untouched. Drops without contents should behave as they do now.

GetFiles has two modes. If the data object has no "FileContents" format, it returns the filtered names directly. Otherwise it has to write each item's contents to the temp folder and return the paths of the copies, because the playback code opens files by path. The problem is in this second mode: the returned paths and the files that really get written are worked out separately, and nothing reconciles them.

At present GetFiles builds the whole list of target paths first, by combining the temp folder with Path.GetFileName of each name. It then passes that list to WriteFileData and returns the same list, whatever happened there. WriteFileData returns void and skips an item with a plain continue when DataObjectHelper.GetFileData gives null. The caller therefore receives a path for an item that was never written. Either the file does not exist, or an older file of that name is still there and is taken for the dropped one.

The second fault comes from keeping only the last part of each name. Names in a contents drop can carry a folder part, and the use of Path.GetFileName suggests that the code expects this. Once the folder part is gone, two different items can map to the same target path. FileMode.Create then lets the second overwrite the first without any error. The same happens between two separate drops, because the target depends only on the temp folder and the file name.

Take a drop with the names a\img.png and b\img.png, and call the temp folder T. Today the list is T\img.png twice, and after writing, that single file holds the contents of b\img.png. The caller gets two entries that both show the second image, and the first image is lost. With the new code the first item is written to T\img.png and the second to T\img (2).png, provided neither file exists beforehand, and both paths are returned in that order.

Now take the names shots and shots\1.png, where shots is a folder entry whose contents come back as null. A name without an extension passes IsValidFileName, so today the result is T\shots and T\1.png, and nothing is written at T\shots. With the new code the null item adds nothing to the result, and the caller gets only T\1.png. I assume that folder entries are a probable source of such nulls, but the fix does not depend on it, because any null is handled the same way.

The simplest way to keep paths and files in step is to let the method that writes also decide the paths and report them. WriteFileData will take the target folder instead of a finished list, and return the paths it wrote. One alternative is to keep the list in GetFiles and filter it with File.Exists afterwards. That fails when a stale file of the same name is already in the folder, and it does nothing about two items sharing one path. Another is to have WriteFileData blank out entries in the array it is given, but that is harder to follow than a return value.

For the names I prefer a number after the original file name to a random one. The dropped name stays recognisable wherever the path is shown, and an item whose name is free keeps exactly the path it gets today. GetUnusedPath checks the disk, and each file is written before the next name is chosen, so this one check covers both a clash within a drop and a clash with an earlier drop. No separate set of used names is needed. It also follows the file system's own rules on upper and lower case.

I also change FileMode.Create to FileMode.CreateNew. After the check the file should not exist, so the two modes normally act alike. If another process creates the file in between, CreateNew throws an IOException instead of destroying that file, which fits the aim that existing copies stay untouched.

The position passed to GetFileData must remain the position in the data object's full name list, including names that the filter rejects. The present code does this with a while loop that moves the index past invalid names. Since the writer no longer needs a parallel list of targets, a plain for loop over the names can skip invalid ones with continue. For x.tvs followed by y.png, the contents are still fetched at position 1, as they are now. The order of the results still follows the order of the names.

Two consequences need attention. Dropping the same contents twice now leaves two copies in the temp folder, where the second used to replace the first. The comment in GetFiles says the files are to be deleted at the end of the replay session, so the cleanup probably works from the folder or from the returned paths, but this still has to be checked. In addition, the result can now be empty when no item has readable contents. The playback window passes the result of GetFiles straight to MoveToPosition, and that method probably copes with an empty array, which also should be confirmed.

A test should use a data object with "FileContents" and a temp folder of its own. It should pin down that two items with equal file names give two different paths, each with the right bytes, and that an item with null contents gives no path while its neighbours do. It should also check that a file already in the folder keeps its bytes, and that a rejected .tvs name ahead of an image does not shift the contents. One more case without "FileContents" should confirm that the filtered names come back and that nothing is written.

@@ -1,6 +1,7 @@
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.IDE.Controls.Common;
 using Cognex.ServiceLocator;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -28,6 +29,25 @@
 		/// <returns>String array of Acqusitions not in use by runtime.</returns>
 		public static string[] GetValidFileNames(this IDataObject obj) => obj.GetFileNames().Where(IsValidFileName).ToArray();
 
+		/// <summary>
+		/// Gets a path in the directory at which no file exists yet.
+		/// </summary>
+		/// <param name="directory">The directory the path is in.</param>
+		/// <param name="fileName">The preferred file name.</param>
+		/// <returns>The path with the preferred name if it is free, otherwise with a numbered one.</returns>
+		private static string GetUnusedPath(string directory, string fileName)
+		{
+			var path = Path.Combine(directory, fileName);
+			var name = Path.GetFileNameWithoutExtension(fileName);
+			var extension = Path.GetExtension(fileName);
+			// The number goes before the extension, so the copy keeps its file type.
+			for (var number = 2; File.Exists(path); number++)
+			{
+				path = Path.Combine(directory, $"{name} ({number}){extension}");
+			}
+			return path;
+		}
+
 		private static bool IsValidFileName(string s)
 		{
 			// The check is case-insensitive. Names with no extension pass, and .tvs and .cal files
@@ -50,15 +70,17 @@
 		/// Gets the file paths from the drop data object.
 		/// </summary>
 		/// <param name="obj">The data object.</param>
-		/// <returns>Array of file paths.</returns>
+		/// <returns>
+		/// Array of file paths. If the data object holds file contents, these are the paths of the
+		/// temp copies, and items whose contents cannot be had are left out.
+		/// </returns>
 		public static string[] GetFiles(this IDataObject obj)
 		{
-			var files = obj.GetValidFileNames();
 			// Without file contents data, the filtered names are returned as they are and nothing is
 			// written.
 			if (!obj.GetDataPresent("FileContents"))
 			{
-				return files;
+				return obj.GetValidFileNames();
 			}
 
 			// Deserialized streams as files are opened with FileMode.Open so we can't replay them here
@@ -66,11 +88,8 @@
 			// Then we will need to delete those files at the end of the replay session.
 			var tempFileProvider = Locator.Current.GetInstance<ITemporaryPathProvider>();
 			var tempPath = Path.GetDirectoryName(tempFileProvider.TempPath);
-			// Only the file name is kept, so each copy lands in the folder part of TempPath.
-			files = files.Select(s => Path.Combine(tempPath, Path.GetFileName(s))).ToArray();
-			obj.WriteFileData(files);
-
-			return files;
+			// Only the paths that were really written are returned, each with its own contents.
+			return obj.WriteFileData(tempPath);
 		}
 
 		public static IDataObject CreatePlaybackImageData(AcquisitionViewModel acquisition)
@@ -83,27 +102,33 @@
 		}
 
 		/// <summary>
-		/// Writes the file contents held by the data object to the specified file paths.
+		/// Writes the file contents held by the data object to new files in the specified directory.
 		/// </summary>
 		/// <param name="obj">The data object.</param>
-		/// <param name="files">The file paths to write to, in the order of the file contents.</param>
-		private static void WriteFileData(this IDataObject obj, string[] files)
+		/// <param name="directory">The directory to write to.</param>
+		/// <returns>The paths of the written files, in the order of the file contents.</returns>
+		private static string[] WriteFileData(this IDataObject obj, string directory)
 		{
 			var names = obj.GetFileNames().ToArray();
-			var index = 0;
-			foreach (var file in files)
+			var written = new List<string>();
+			for (var index = 0; index < names.Length; index++)
 			{
-				// Contents are fetched by position in the data object's own name list, skipping the
-				// names that GetValidFileNames left out. FileMode.Create overwrites any existing
-				// file with the same name; a file whose contents cannot be had is not written.
-				while (!IsValidFileName(names[index])) index++;
-				var data = (byte[])DataObjectHelper.GetFileData(obj, index++);
+				// Contents are fetched by position in the data object's own name list, so the names
+				// that GetValidFileNames leaves out still count towards the index.
+				if (!IsValidFileName(names[index])) continue;
+				var data = (byte[])DataObjectHelper.GetFileData(obj, index);
+				// A file whose contents cannot be had is not written and gets no path.
 				if (data == null) continue;
-				using (var stream = new FileStream(file, FileMode.Create))
+				// Only the file name is kept, so each copy lands directly in the directory. Names
+				// from different source folders can be equal, so a free path is picked for each.
+				var file = GetUnusedPath(directory, Path.GetFileName(names[index]));
+				using (var stream = new FileStream(file, FileMode.CreateNew))
 				{
 					stream.Write(data, 0, data.Length);
 				}
+				written.Add(file);
 			}
+			return written.ToArray();
 		}
 	}
 }
